The mapping from the stored spoiler index to the object that shows is written out twice in this class, once for load and once for every frame. A comment even warns that both copies must be changed together, or the spoiler chosen at load differs from the one shown afterwards. Keep that mapping, and the read of the preference that drives it, in one place, so one change covers both moments. Behaviour must stay the same: the same spoiler for each index, the same handling of unknown values, and a new choice still picked up while running.

Update reads the stored int into secilenSpoiler and then walks a nested chain of comparisons from 0 to 8. Each branch names all nine objects, turning one on and eight off. The comment above that chain says it matches Awake branch for branch, and that any change to the index-to-object mapping has to be made in both places. That comment is an accurate description of a weakness: the class depends on two long blocks staying identical, and nothing but a reader's care keeps them so.

The risk is quite concrete. If somebody swaps two objects in the Awake copy and forgets Update, the car appears with one spoiler at load and changes to another on the first frame. The opposite slip gives the same symptom. Neither is a compile error, and the wrong state at load lasts so briefly that it is easy to miss by eye. In branches made of nine nearly equal lines, a misplaced true is also hard to spot in review.

The two moments really want the same operation: read the preference, then make the objects agree with it. The only thing that belongs to Awake alone is the lookup by name. So the natural boundary falls right after the last GameObject.Find assignment. Everything from the GetInt call onwards can be a method of its own, which I call ShowStoredSpoiler, and both Awake and Update call it.

I include the read in that method instead of leaving it in the callers. The key is a string literal that appears in both methods today, and a typo in one copy would split load from runtime just as a mapping slip would. With the read inside, the key and the mapping sit together, and secilenSpoiler is assigned in a single statement. The field stays public, since other code or the Inspector may refer to it, and its summary now says who overwrites it.

The tempting shortcut is to have Update call Awake, but that would break the class. GameObject.Find returns only active objects, as the comment in Awake explains, and after the first pass eight of the nine are inactive. A second lookup would put null in those fields, and the next SetActiveRecursively call on one of them would throw. The lookup has to stay in Awake and run once, which is exactly why the split goes after it.

I also considered collapsing the chain, for example with one call per object that passes the result of comparing secilenSpoiler with that object's index. It is shorter, but it changes what an unknown value does. With 9 stored, every comparison is false and all nine objects would be hidden, whereas today no branch matches and nothing is touched. A range guard would fix that, but then I would be rewriting the mapping at the same time as I move it. Keeping the branches as they are makes the step easy to trust, and a later simplification would have only one copy to deal with.

Another thought is to skip the work in Update when the value has not changed. I leave that alone too. Today the nine states are set again on every frame, so if some other script activates a hidden spoiler, the next Update puts it right. An early exit would drop that quietly, and the wish here is to remove duplication, not to alter what happens per frame.

Take a stored value of 5. In Update today it fails the tests for 0 through 4, matches the sixth branch, and activates spoilerF while the other eight go off. Afterwards Update calls ShowStoredSpoiler, which reads 5 into secilenSpoiler and goes through the chain that Awake has been using. Since that chain matches branch for branch, spoilerF is again the one that shows.

Now take 9, which no branch handles. Update today falls through every comparison and makes no SetActiveRecursively call, so whatever was showing remains. The shared method also ends its chain at 8, so 9 still touches nothing. On the call from Awake that leaves all nine active, because the lookup only returned active objects. The comment beside the last branch describes that case as happening in Awake, so I reword it to speak of being called from there.

The unset key needs no special treatment. GetInt gives 0 when nothing has been stored, and 0 selects spoilerA. The comment that says so already sits directly above the read in Awake, so it ends up inside the shared method, next to the statement it explains.

Failure behaviour is the same as well. If one of the named objects is missing, its field is null, and a matching branch throws NullReferenceException when it reaches that object. That happens from Awake, or from an Update if Awake did not throw, as it does now, only with one more method in the stack trace. The comment in Awake speaks of the calls "below", which would be false once they live elsewhere, so it has to name the method instead.

I make the new method private. It has two callers, both in this class, and nothing outside needs to trigger it, because writing the preference is already how a new choice arrives. Awake and Update keep their public virtual signatures, so Unity calls them as before and a subclass that overrides either still compiles. The name is an ordinary one and not a Unity message, so the engine does not call it by itself.

A few remarks deserve keeping when the second copy goes. The note about a deactivated object losing its Update calls, renderers and colliders exists only in Update's branch for 0, so I carry it over to the branch for 0 in the shared method. The warning about keeping both places in step simply stops being true and should disappear. The header gains a sentence saying where the mapping lives, which is the first thing somebody adding a spoiler wants to know.

A test should pin down the agreement between the two moments. For each value from 0 to 8, store it, create the component with nine active objects carrying the expected names, and check that only the matching object is active right after Awake and again after one frame. Then change the stored value and check that the next Update follows it. A last case stores 9 after a valid choice and checks that the earlier spoiler still shows. These probably need play mode, since they depend on a scene and on PlayerPrefs, and they should restore the key when they finish.

@@ -5,7 +5,8 @@
  * written by other code takes effect on the next frame without any direct call into this class.
  * Index 0 shows spoilerA, 1 shows spoilerB, and so on up to 8, which shows spoilerI. The nine
  * references filled in Awake are the state both methods share, and Unity runs Awake before the
- * first Update of an enabled component.
+ * first Update of an enabled component. ShowStoredSpoiler reads the key and holds the
+ * index-to-object mapping for both methods.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,7 @@
     public GameObject spoilerI;
 
     /// <summary>
-    /// Holds the last value read from PlayerPrefs and is overwritten in Awake and on every Update.
+    /// Holds the last value read by ShowStoredSpoiler, which runs in Awake and on every Update.
     /// Setting this field from outside therefore has no lasting effect; the stored preference is
     /// what decides which spoiler shows.
     /// </summary>
@@ -50,7 +51,7 @@
     {
         // GameObject.Find searches only active objects, so all nine named objects must be active
         // when this runs. A missing or inactive one leaves its field null, and the
-        // SetActiveRecursively calls below would then throw NullReferenceException. Once stored,
+        // calls in ShowStoredSpoiler would then throw NullReferenceException. Once stored,
         // the references stay valid even after the objects are deactivated, which is why the
         // lookup happens only here.
         spoilerA = GameObject.Find("spoilerAMerso");
@@ -62,6 +63,15 @@
         spoilerG = GameObject.Find("spoilerGMerso");
         spoilerH = GameObject.Find("spoilerHMerso");
         spoilerI = GameObject.Find("spoilerIMerso");
+        ShowStoredSpoiler();
+    }
+
+    /// <summary>
+    /// Reads the stored choice and shows the matching spoiler. Awake and Update both call this, so
+    /// it is the only place that maps an index to an object.
+    /// </summary>
+    private void ShowStoredSpoiler()
+    {
         // GetInt returns 0 when the key has never been set, so on first run spoilerA is the one
         // shown.
         secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerMercedes");
@@ -71,7 +81,9 @@
         if (secilenSpoiler == 0)
         {
             // SetActiveRecursively also sets the active state of every child object, so parts
-            // nested under a spoiler appear and disappear with it.
+            // nested under a spoiler appear and disappear with it. A deactivated object stops
+            // receiving Update calls on its own scripts, and its renderers and colliders are
+            // turned off until it is activated again.
             spoilerA.SetActiveRecursively(true);
             spoilerB.SetActiveRecursively(false);
             spoilerC.SetActiveRecursively(false);
@@ -185,7 +197,7 @@
                                     else
                                     {
                                         // A value below 0 or above 8 matches no branch, so every
-                                        // object keeps its current state. In Awake this leaves all
+                                        // object keeps its current state. Called from Awake, this leaves all
                                         // nine spoilers active, because Find only returned objects
                                         // that were active.
                                         if (secilenSpoiler == 8)
@@ -223,148 +235,7 @@
     {
         // Polling PlayerPrefs is the only way this class learns of a new choice. The code that
         // writes the key gives it no event or callback.
-        secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerMercedes");
-        // Matches Awake branch for branch. Any change to the index-to-object mapping must be made
-        // in both places, or the spoiler chosen at load and the one shown from the first frame on
-        // will differ.
-        if (secilenSpoiler == 0)
-        {
-            // A deactivated object stops receiving Update calls on its own scripts, and its
-            // renderers and colliders are turned off until it is activated again.
-            spoilerA.SetActiveRecursively(true);
-            spoilerB.SetActiveRecursively(false);
-            spoilerC.SetActiveRecursively(false);
-            spoilerD.SetActiveRecursively(false);
-            spoilerE.SetActiveRecursively(false);
-            spoilerF.SetActiveRecursively(false);
-            spoilerG.SetActiveRecursively(false);
-            spoilerH.SetActiveRecursively(false);
-            spoilerI.SetActiveRecursively(false);
-        }
-        else
-        {
-            if (secilenSpoiler == 1)
-            {
-                spoilerA.SetActiveRecursively(false);
-                spoilerB.SetActiveRecursively(true);
-                spoilerC.SetActiveRecursively(false);
-                spoilerD.SetActiveRecursively(false);
-                spoilerE.SetActiveRecursively(false);
-                spoilerF.SetActiveRecursively(false);
-                spoilerG.SetActiveRecursively(false);
-                spoilerH.SetActiveRecursively(false);
-                spoilerI.SetActiveRecursively(false);
-            }
-            else
-            {
-                if (secilenSpoiler == 2)
-                {
-                    spoilerA.SetActiveRecursively(false);
-                    spoilerB.SetActiveRecursively(false);
-                    spoilerC.SetActiveRecursively(true);
-                    spoilerD.SetActiveRecursively(false);
-                    spoilerE.SetActiveRecursively(false);
-                    spoilerF.SetActiveRecursively(false);
-                    spoilerG.SetActiveRecursively(false);
-                    spoilerH.SetActiveRecursively(false);
-                    spoilerI.SetActiveRecursively(false);
-                }
-                else
-                {
-                    if (secilenSpoiler == 3)
-                    {
-                        spoilerA.SetActiveRecursively(false);
-                        spoilerB.SetActiveRecursively(false);
-                        spoilerC.SetActiveRecursively(false);
-                        spoilerD.SetActiveRecursively(true);
-                        spoilerE.SetActiveRecursively(false);
-                        spoilerF.SetActiveRecursively(false);
-                        spoilerG.SetActiveRecursively(false);
-                        spoilerH.SetActiveRecursively(false);
-                        spoilerI.SetActiveRecursively(false);
-                    }
-                    else
-                    {
-                        if (secilenSpoiler == 4)
-                        {
-                            spoilerA.SetActiveRecursively(false);
-                            spoilerB.SetActiveRecursively(false);
-                            spoilerC.SetActiveRecursively(false);
-                            spoilerD.SetActiveRecursively(false);
-                            spoilerE.SetActiveRecursively(true);
-                            spoilerF.SetActiveRecursively(false);
-                            spoilerG.SetActiveRecursively(false);
-                            spoilerH.SetActiveRecursively(false);
-                            spoilerI.SetActiveRecursively(false);
-                        }
-                        else
-                        {
-                            if (secilenSpoiler == 5)
-                            {
-                                // Example: a stored value of 5 fails the tests for 0 through 4 and
-                                // lands here, showing spoilerF.
-                                spoilerA.SetActiveRecursively(false);
-                                spoilerB.SetActiveRecursively(false);
-                                spoilerC.SetActiveRecursively(false);
-                                spoilerD.SetActiveRecursively(false);
-                                spoilerE.SetActiveRecursively(false);
-                                spoilerF.SetActiveRecursively(true);
-                                spoilerG.SetActiveRecursively(false);
-                                spoilerH.SetActiveRecursively(false);
-                                spoilerI.SetActiveRecursively(false);
-                            }
-                            else
-                            {
-                                if (secilenSpoiler == 6)
-                                {
-                                    spoilerA.SetActiveRecursively(false);
-                                    spoilerB.SetActiveRecursively(false);
-                                    spoilerC.SetActiveRecursively(false);
-                                    spoilerD.SetActiveRecursively(false);
-                                    spoilerE.SetActiveRecursively(false);
-                                    spoilerF.SetActiveRecursively(false);
-                                    spoilerG.SetActiveRecursively(true);
-                                    spoilerH.SetActiveRecursively(false);
-                                    spoilerI.SetActiveRecursively(false);
-                                }
-                                else
-                                {
-                                    if (secilenSpoiler == 7)
-                                    {
-                                        spoilerA.SetActiveRecursively(false);
-                                        spoilerB.SetActiveRecursively(false);
-                                        spoilerC.SetActiveRecursively(false);
-                                        spoilerD.SetActiveRecursively(false);
-                                        spoilerE.SetActiveRecursively(false);
-                                        spoilerF.SetActiveRecursively(false);
-                                        spoilerG.SetActiveRecursively(false);
-                                        spoilerH.SetActiveRecursively(true);
-                                        spoilerI.SetActiveRecursively(false);
-                                    }
-                                    else
-                                    {
-                                        // The highest handled index. spoilerI is the ninth object,
-                                        // so indices 0 to 8 cover all nine fields.
-                                        if (secilenSpoiler == 8)
-                                        {
-                                            spoilerA.SetActiveRecursively(false);
-                                            spoilerB.SetActiveRecursively(false);
-                                            spoilerC.SetActiveRecursively(false);
-                                            spoilerD.SetActiveRecursively(false);
-                                            spoilerE.SetActiveRecursively(false);
-                                            spoilerF.SetActiveRecursively(false);
-                                            spoilerG.SetActiveRecursively(false);
-                                            spoilerH.SetActiveRecursively(false);
-                                            spoilerI.SetActiveRecursively(true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        ShowStoredSpoiler();
     }
 
     public virtual void Main()
